Creating a roof picture leaves the wait cursor active once the picture is done or has failed, and opening the roof dialog leaves it active if saving the roof fails beforehand. Users then see a busy application that is idle. The wait cursor should cover the whole operation. After a picture, the cursor that was active before should return; after the dialog, the default cursor, as now, in both cases even on failure. The code preparing the temp roof file also mixes several jobs and repeats itself; it should become readable step by step, with unchanged file contents.

The root of the cursor problem is that SaveRoof sets Cursor.Current to the wait cursor just before r2D.Save and then returns without putting anything back. It leaves the cleanup to whoever called it. That is an awkward contract for a method whose job is to fill and write a temp file, and only one of its two callers honours it.

CreateRoofPicture is the caller that does not. It runs SaveRoof, builds two text buffers and calls Export2dRoofAsBmp, and nothing there touches the cursor. Its try block has a catch that only rethrows, so it looks like error handling but contributes nothing. If the cursor is the default one before the call, Cursor.Current has been set to the wait cursor by the time the method returns, and it stays so until something else happens to change it.

ShowRoofDlg does better but not completely. Its finally block sets Cursors.Default, yet the try opens only around ShowRoofDialog and the reload. SaveRoof runs ahead of that. If r2D.Save throws, the wait cursor is already set and the finally block is never entered, so the exception leaves with the wait cursor still showing.

I want the cursor handled by the operation the user starts, not by the step that writes the file. One private helper takes the work and the cursor to show afterwards, sets the wait cursor, runs the work inside a try and assigns the given cursor in the finally. Both public methods go through it, and SaveRoof no longer knows about cursors at all.

The cursor to restore is a parameter because the two operations need different answers. For a picture I pass Cursor.Current, which is evaluated before the helper sets the wait cursor. Pictures are probably also made in a loop during longer work, and a caller that has set the wait cursor itself should not lose it after the first image. For the dialog I pass Cursors.Default, because that is what ShowRoofDlg assigns today and I have no reason to alter how it ends.

Two values show the difference. With the default cursor active, CreateRoofPicture ends today with the wait cursor and will end with the default cursor. With the wait cursor already active before the call, it ends with the wait cursor both today and afterwards. If Export2dRoofAsBmp throws, the finally block restores the earlier cursor and the same exception still reaches the caller, so dropping the empty catch costs nothing.

The simplest alternative is to reset the cursor at the end of SaveRoof. That would fix the picture case, but the dialog would then open without the wait cursor, and the picture export itself would run without it too. Adding a second finally to CreateRoofPicture would leave the hidden contract in SaveRoof in place for the next caller to miss. The helper avoids both.

To bring the whole dialog sequence under the helper, I move the body of ShowRoofDlg into a private method and let the public one only start it. This way the section that passes the module maximum to the DLL stays exactly as it stands, and the reload still happens only when ShowRoofDialog returns true. The visible shift is that the wait cursor appears slightly earlier, since it now also covers gathering the data and not just the save.

With the cursor gone from SaveRoof, the rest of the method is worth sorting out. It describes the module, picks a date, asks for the sun elevation, fetches the coordinates and fills the project data in one run. Along the way it assigns pv.Azimut and pv.Neigung a second time from the same model values, assigns DatumHoehenWinkel twice with the same date, and reads the meteo file name again although it already sits in ort. A reader has to compare these lines to learn that the repeats mean nothing.

I split it so that SaveRoof reads as a list of steps: create the reference module, set the sun elevation, set the site coordinates, fill Gamma and AnlagenArt, then persist. The native calls keep their order, with the latitude first, then the elevation, then the coordinates. I do not want to merge the latitude from GetBreitengrad with the one from GetOrtsKoordinaten, even though it is tempting, because the two sources may round or fail differently and that could change the date chosen near the equator.

The date choice needs care because its boundary is easy to flip. A latitude of -33.9 selects 21 June 2001 at noon, and 0 or 48.1 selects 21 December 2001 at noon. The condition stays breitengrad < 0 and only the assignments turn into returns, so these inputs give the same timestamps as now. The module scaling is untouched as well: a Height of 1650 still becomes 1.65.

The buffers handed to the DLL get a small helper of their own, because the same construction with a capacity of 1000 is written out in several places. It makes a fresh StringBuilder on every call. I deliberately avoid sharing one between the elevation call and the coordinate call: the parameter type would let native code write into it, and today each of those calls receives its own buffer.

For callers nothing changes in signatures. The page that handles the module field creates a picture and then opens the dialog on the same presenter, and that sequence keeps working. The one difference there is that the earlier cursor returns briefly between the two calls instead of the wait cursor lingering. Any code that relied on the cursor lingering after a picture would have to set it itself; I think that is unlikely, but it should be checked where the report is started.

A test of this class needs the native DLL and a filled model, so I would pin it down mostly by hand or behind a stand-in for the wrapper. The cases that matter are the cursor after a successful picture, after a failing export, after a picture started under the wait cursor, and after a save that fails before the dialog opens. Beyond that, the temp file for one northern and one southern site should carry the same values as before, including the date, the elevation, Gamma and the coordinates.

@@ -61,19 +61,40 @@
 
         public void CreateRoofPicture(string imageFilename)
         {
-            try
+            // The cursor that is active now comes back afterwards, so a caller that shows the wait
+            // cursor itself keeps it.
+            RunWithWaitCursor(delegate
             {
                 // The roof must be saved first because the export reads the same temp file name
                 // that SaveRoof writes.
                 this.SaveRoof();
-                StringBuilder imageFile = new StringBuilder(imageFilename, 1000);
-                StringBuilder roofFile = new StringBuilder(ConfigManager.Instance.GetRoofTempFileName(), 1000);
+                StringBuilder imageFile = ToDllBuffer(imageFilename);
+                StringBuilder roofFile = ToDllBuffer(ConfigManager.Instance.GetRoofTempFileName());
                 PVSOL_DllWrapper.Export2dRoofAsBmp(roofFile, imageFile);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            }, System.Windows.Forms.Cursor.Current);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while work runs and sets cursorAfterwards when it ends, even when
+        /// work throws.
+        /// </summary>
+        private static void RunWithWaitCursor(MethodInvoker work, System.Windows.Forms.Cursor cursorAfterwards)
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = cursorAfterwards;
+            }
+        }
+
+        // Every DLL call gets its own buffer, so no call sees text changed by another one.
+        private static StringBuilder ToDllBuffer(string text)
+        {
+            return new StringBuilder(text, 1000);
         }
 
         private void SetUnitSystem()
@@ -95,12 +116,29 @@
         private Roof2DPersistierung SaveRoof()
         {
             string roofFile = ConfigManager.Instance.GetRoofTempFileName();
+            ReferencePVModule pv = CreateReferenceModule();
+            string ort = ModelClass.Instance.ProjectData.MeteoFile.Value;
+            this.SetSunElevation(ort);
+            SetSiteCoordinates(pv, ort);
+
+            //Werte für PolygonRoof2D
+            polygonRoof2D.ProjektdatenRoof2D.Gamma = Convert.ToSingle(ModelClass.Instance.PVModule.Modulfeld.Modulneigung.Value);
+            polygonRoof2D.ProjektdatenRoof2D.AnlagenArt = ModelClass.Instance.PVModule.Modulfeld.Einbausituation.Value;
+
+            //speichert alle Werte zum SereialisationsObjekt pv
+            Roof2DPersistierung r2D = new Roof2DPersistierung(polygonRoof2D, pv);
+            r2D.Save(roofFile);
+            return r2D;
+        }
+
+        private static ReferencePVModule CreateReferenceModule()
+        {
             // Module Height, Width and SpecifiedOutputPower are divided by 1000 below, so a Height
             // of 1650 becomes 1.65.
             Products_PVModule module = ModelClass.Instance.PVModule.Modulfeld.Modul;
 
             //holt sich die Werte für die statische Verschattungsberechnung
-            ReferencePVModule pv = new ReferencePVModule
+            return new ReferencePVModule
             {
                 Azimut = Convert.ToSingle(ModelClass.Instance.PVModule.Modulfeld.Modulausrichtung.Value),
                 Neigung = Convert.ToSingle(ModelClass.Instance.PVModule.Modulfeld.Modulneigung.Value),
@@ -110,56 +148,53 @@
                 PV_Power = Convert.ToSingle(module.SpecifiedOutputPower) / 1000,
                 PVModuleDescription = module.Name
             };
-
-            //Berechnung des HöhenWinkels auf die Sommer- bzw. Winterhalbkugel (je nachdem ob es Norderde od Südhalbkugel)
-            string ort = ModelClass.Instance.ProjectData.MeteoFile.Value;
-            StringBuilder ortSb = new StringBuilder(ort, 1000);
-            DateTime date;
+        }
+
+        //Berechnung des HöhenWinkels auf die Sommer- bzw. Winterhalbkugel (je nachdem ob es Norderde od Südhalbkugel)
+        private static DateTime GetDateForSunElevation(string ort)
+        {
             // The latitude decides which fixed noon timestamp is used: a negative value selects
             // the first one below, and zero or a positive value selects the second.
             float breitengrad = PVSOLWrapperClass.Instance.GetBreitengrad(ort);
             if (breitengrad < 0)
             {
-                date = new DateTime(2001, 6, 21, 12, 0, 0);
-            }
-            else
-            {
-                date = new DateTime(2001, 12, 21, 12, 0, 0);
-            }
+                return new DateTime(2001, 6, 21, 12, 0, 0);
+            }
+
+            return new DateTime(2001, 12, 21, 12, 0, 0);
+        }
+
+        private void SetSunElevation(string ort)
+        {
+            DateTime date = GetDateForSunElevation(ort);
             // The timestamp goes to the DLL as an OLE Automation date together with the meteo file
             // name. The returned elevation angle is stored alongside the timestamp it belongs to.
-            polygonRoof2D.ProjektdatenRoof2D.HoehenWinkel = Convert.ToSingle(PVSOL_DllWrapper.GetHoehenWinkel(ortSb, date.ToOADate()));
+            polygonRoof2D.ProjektdatenRoof2D.HoehenWinkel = Convert.ToSingle(PVSOL_DllWrapper.GetHoehenWinkel(ToDllBuffer(ort), date.ToOADate()));
             polygonRoof2D.ProjektdatenRoof2D.DatumHoehenWinkel = date;
-
-            //Holt Sich die Werte für die geographische Lage
-            pv.Azimut = Convert.ToSingle(ModelClass.Instance.PVModule.Modulfeld.Modulausrichtung.Value);
-            pv.Neigung = Convert.ToSingle(ModelClass.Instance.PVModule.Modulfeld.Modulneigung.Value);
+        }
+
+        //Holt Sich die Werte für die geographische Lage
+        private static void SetSiteCoordinates(ReferencePVModule pv, string ort)
+        {
             double tempLong = 0;
             double tempLat = 0;
             // Longitude and latitude come back through the ref arguments, so both stay 0 if the
             // call leaves them unchanged.
-            PVSOL_DllWrapper.GetOrtsKoordinaten(new StringBuilder(ModelClass.Instance.ProjectData.MeteoFile.Value, 1000), ref tempLong, ref tempLat);
+            PVSOL_DllWrapper.GetOrtsKoordinaten(ToDllBuffer(ort), ref tempLong, ref tempLat);
             pv.Laengengrad = Convert.ToSingle(tempLong);
             pv.Breitengrad = Convert.ToSingle(tempLat);
-
-            //Werte für PolygonRoof2D
-            polygonRoof2D.ProjektdatenRoof2D.Gamma = Convert.ToSingle(ModelClass.Instance.PVModule.Modulfeld.Modulneigung.Value);
-            polygonRoof2D.ProjektdatenRoof2D.DatumHoehenWinkel = date;
-            polygonRoof2D.ProjektdatenRoof2D.AnlagenArt = ModelClass.Instance.PVModule.Modulfeld.Einbausituation.Value;
-
-            //speichert alle Werte zum SereialisationsObjekt pv
-            Roof2DPersistierung r2D = new Roof2DPersistierung(polygonRoof2D, pv);
-            // The wait cursor set here is not reset in this method; ShowRoofDlg resets it in its
-            // finally block.
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            r2D.Save(roofFile);
-            return r2D;
         }
 
         public void ShowRoofDlg()
         {
+            // The default cursor is shown afterwards, whatever was active before the dialog.
+            RunWithWaitCursor(this.EditRoofInDialog, Cursors.Default);
+        }
+
+        private void EditRoofInDialog()
+        {
             string roofFile = ConfigManager.Instance.GetRoofTempFileName();
-            StringBuilder fileName = new StringBuilder(roofFile, 1000);
+            StringBuilder fileName = ToDllBuffer(roofFile);
             StringBuilder dataString = new StringBuilder(1000);
 
             // SaveRoof runs before the dialog opens, so the dialog edits a file that reflects the
@@ -180,19 +215,11 @@
                     Convert.ToInt32(ModelClass.Instance.PVModule.Modulfeld.Modulanzahl.Max, CultureInfo.InvariantCulture));
             }
 
-            try
-            {
-                // The temp file is read back into the persistence object only when the dialog
-                // returns true; a false return leaves r2D as it was saved.
-                if (PVSOL_DllWrapper.ShowRoofDialog(fileName, dataString))
-                {
-                    r2D.Load(roofFile);
-                }
-            }
-            finally
-            {
-                // Restores the cursor that SaveRoof set to waiting, even when the dialog throws.
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            // The temp file is read back into the persistence object only when the dialog
+            // returns true; a false return leaves r2D as it was saved.
+            if (PVSOL_DllWrapper.ShowRoofDialog(fileName, dataString))
+            {
+                r2D.Load(roofFile);
             }
         }
     }
